When reading or assigning a method property fails, EMethodPropertyError gives a handler only a message and perhaps an inner exception. The name of the property that was being accessed is missing unless the raiser worked it into the text, so a handler has to pick it out of wording that may change. Let the exception carry that name as a value of its own, empty of meaning (null) when nobody supplied it. Code that holds only a class reference must be able to supply it too, and still get the exact exception class it asked for. Existing ways of creating these exceptions, and their messages, stay as they are.

EMethodPropertyError exists for one situation: somebody touches a method property and the access fails. The most useful fact in that situation is which property it was, and the class declares no place for it in the part I am working on. Creation through the class reference has the same gap. The fullest factory overload takes a message and an inner exception and passes both to the constructor, so a property name can travel only inside the text.

That makes handlers fragile. Suppose a raiser reports a failure on a property called OnClick with the message "Cannot assign OnClick". Today a handler receives that sentence and nothing else. To highlight the right row in a property editor, or to skip one known property, it has to search the sentence, and this breaks as soon as the wording changes or is translated. If the raiser forgets the name altogether, the handler cannot recover it.

I want a PropertyName property on the exception, backed by an FPropertyName field in keeping with the F-prefixed names already used here. It reads null until somebody sets it, so every exception created the way it is today simply reports that the name is unknown. I make it writable in public because a raiser that calls a constructor directly should be able to name the property as well, without going through the class reference.

For code that holds only a dr, I add CreateForProperty in two forms, one with a message and one with a message and an inner exception. Each calls the existing factory overload on this and then sets PropertyName on the result. The virtual call is the point. The references du, ds and dt derive from dr and override the message overloads for EMethodNotFoundError, EMethodPropertyAccessError and EMethodPropertyDelegateError. Calling CreateForProperty on any of them should therefore yield that class's own exception with the name filled in, and none of those three files has to change. Constructing EMethodPropertyError directly inside the new method would lose the specific class, so I avoid that.

The obvious alternative is another overload of the existing factory method, or another constructor, taking two strings. I reject it because a call that passes a message and a literal null would then fit both the inner exception form and the property name form: the compiler would refuse it as ambiguous on the constructor, and on the factory method it would pick the property name form, since the inner exception form in dr is only an override. A separate name avoids that and leaves overload resolution for present callers untouched. I also leave Message alone: adding the name to it would alter text that callers may display or compare, and would repeat the name wherever the raiser already includes it.

With the new members, CreateForProperty("OnClick", "Cannot assign the handler") on a plain dr returns an EMethodPropertyError whose PropertyName is "OnClick" and whose message argument is passed on unchanged. The three-argument form hands the inner exception on in the same way. Calling the old overload with "Cannot assign the handler" and an inner exception gives the same object as before, with PropertyName null. The new methods return EMethodPropertyError rather than object, so the caller needs no cast. The cast inside them holds for the three derived exceptions, since they all descend from this class.

A few edges deserve a thought. A null or empty propertyName is stored as given; I see no reason to throw while somebody is trying to report another error. Both leading parameters are strings and could be swapped by accident, so I put the property first, matching the method's name. The field probably does not survive serialization of the exception, because System.Exception writes only its own data unless a class extends that. It also remains to be checked that EPropertyError has no PropertyName of its own, which the new one would hide.

A test should pin down that a directly constructed exception has a null PropertyName, that both forms of CreateForProperty set the name and keep the message, and that the longer one keeps the inner exception. The most valuable case calls it on a ds and asserts that the result is an EMethodPropertyAccessError, because that guards the dispatch through the overridden factory. The header comment and the class remarks should mention the name as well, since both describe what this type offers.

@@ -1,7 +1,8 @@
 /*
  * Gives EMethodPropertyError a nested class-reference object, dr, that creates the exception
  * through overridden factory overloads. The overloads take no arguments, a message, or a message
- * and an inner exception. The static constructor keeps one shared dr in adm and then runs
+ * and an inner exception. CreateForProperty goes through the same overloads and also records the
+ * name of the method property. The static constructor keeps one shared dr in adm and then runs
  * EMethodPropertyError's static constructor if it has not yet run. Each dr records the exception's
  * type handle and takes EPropertyError.dk.adg as its parent.
  */
@@ -20,10 +21,30 @@
     /// The EMethodPropertyError exception is thrown when attempting to access
     /// a method property encounters an error. Derivitives include
     /// EMethodPropertyAccessError and EMethodPropertyDelegateError.
+    /// PropertyName tells which method property was being accessed, if the
+    /// code that raised the exception supplied it.
     /// </remarks>
     [TUnitName("Elrevia.Vcl.TypInfo")]
     public partial class EMethodPropertyError : EPropertyError
     {
+        
+        private string FPropertyName;
+        
+        /// <summary>
+        /// Name of the method property that was being accessed, or null if it
+        /// was not supplied.
+        /// </summary>
+        public string PropertyName
+        {
+            get
+            {
+                return this.FPropertyName;
+            }
+            set
+            {
+                this.FPropertyName = value;
+            }
+        }
         
         [CLSCompliant(false)]
         [ComVisible(false)]
@@ -63,6 +84,23 @@
                 result = new Elrevia.Vcl.EMethodPropertyError(message, innerException);
                 return result;
             }
+            
+            // Both forms create through the virtual overloads, so a derived reference
+            // returns its own exception class with PropertyName set.
+            public EMethodPropertyError CreateForProperty(string propertyName, string message)
+            {
+                EMethodPropertyError result;
+                result = (EMethodPropertyError)this.__n44d8890f883820620ec58307(message);
+                result.PropertyName = propertyName;
+                return result;
+            }
+            public EMethodPropertyError CreateForProperty(string propertyName, string message, System.Exception innerException)
+            {
+                EMethodPropertyError result;
+                result = (EMethodPropertyError)this.__n44d8890f883820620ec58307(message, innerException);
+                result.PropertyName = propertyName;
+                return result;
+            }
         }
     }
 }
